In asynchronous mode, the port an operator picks in the device menu does not survive. Every device refresh goes back to the first controller in the table, so with several controllers attached the main window can silently return to the wrong one. Picking a port also refreshes only the count label, not the port and card-type labels. The picked port should stay selected for as long as it holds a controller, until another pick or a change of system type, with all three labels matching it. When devices are attached but none is a controller, the labels should stop naming the old one.

The asynchronous branch of ChangeDeviceList walks the keys of the table it is given, skips everything CustomTransform.IsSystemController rejects, and stops at the first controller. That entry then becomes the selected port and card type through SelectedPortName and HWCardType. Nothing in the loop asks whether the operator has already chosen something else, so the method is both a display refresh and an unconditional selection.

PortSelectedChange is the other writer of the same selection. It reads the DeviceMenuInfo from the menu item, finds the port in the proxy's table, sets HWCardType and SelectedPortName, and updates label_AsynTypeCountInfo. The choice lives only in those properties, and the next ChangeDeviceList in asynchronous mode overwrites them. The cause is that an automatic default and a deliberate pick are stored in the same place, with no way to tell them apart.

The timing makes it worse. PortSelectedChange finishes by calling OnEquipmentChangeEvent with null arguments. I know that the server proxy part of the form calls ChangeDeviceList with the proxy's EquipmentTable; if that call sits behind the equipment-change handler, which is probable but still has to be checked, a pick can be undone within the same click. Whatever the answer, the pick has to be recorded before that event is raised, so the order is safe in both cases.

Take a table holding COM3 and COM5, both controllers, with EquipTypeCount 1 and 2, where COM3 comes first in key order. The operator picks COM5. Under the present code SelectedPortName becomes COM5 and the count label shows 2. Then a refresh arrives: the loop meets COM3 first, sets SelectedPortName back to COM3, shows COM3 in label_ControlSystemCount and 1 in label_AsynTypeCountInfo, and breaks. With the pick remembered, the same refresh looks up COM5, finds a controller there, and leaves the window on COM5 with 2.

I keep the pick in a private field of its own, _menuChosenPortName, null until the operator chooses. An alternative is to compare against SelectedPortName during a refresh and keep whatever it holds. I prefer not to, because that property also carries ports chosen automatically. Keeping those would make the first controller ever seen sticky, which changes what happens for someone who has never touched the menu. With a separate field, that person still gets the first controller in key order, exactly as today.

The decision about which port to use moves into FindAsynControllerPort. It returns the picked port if the table still contains it and IsSystemController accepts its ModuleID, otherwise the first controller, otherwise null. The null check on the field comes first because ContainsKey throws on a null key. The controller test on the picked port matters too: the menu handler does not itself test for a controller, so a pick might name some other kind of device, and asynchronous refreshes have never selected one of those.

If the picked port disappears, the refresh falls back to the first controller but does not forget the pick. In the example, a table holding only COM3 selects COM3, and when COM5 is present again as a controller the window returns to it. I think that is the right reading of an explicit choice: a port that drops out of one refresh should not cost the operator their selection. A newer pick simply replaces the older one.

The pick must not outlive its context, though. ChangeSystemType terminates the old proxy and initialises one for the new type, and a port name from the old connection means nothing to the new one. So I clear the field there, after the early return for an unchanged type and before TerminateServerProxy, which means any refresh during initialisation starts without a stale pick. Asking for the type already in force still returns at once and keeps the choice.

One case deserves a later check. If the program can move from one asynchronous system to another without a change of type, the pick carries over when the new system uses the same port name. It would still only be honoured if that port holds a controller there, so the result is a valid device rather than a broken selection, but it may not be the first one. I accept that for now rather than guess at which disconnect path ought to clear it.

The labels are the second half of the problem. In asynchronous mode label_ControlSystemCount shows the port name and label_OtherDeviceCount the card type, yet the menu handler writes neither itself; it only changes the type count. Unless something behind the equipment-change event fills them in, the window can show the count of COM5 beside the name COM3. Since the refresh and the menu both mean "make this device current", I give them one shared method, ApplyDeviceSelection, which sets the card type, the port and the labels together.

That method cannot write the port and type labels unconditionally. In the other modes those two labels are not a port name and a card type, and a pick there must not replace their contents. So it writes them only when _curSystemType is Asynchronous. The count label is written in every mode, because the menu handler already does so today, and the selection properties are set in every mode for the same reason.

There is also a stale display when the table is not empty but holds no controller. Suppose COM3 was shown and the next table contains only COM7, which is not a controller. Today label_AsynTypeCountInfo becomes 0 while the loop skips COM7, so the other two labels go on saying COM3 and its card type. In that case I show 0 and put the text from PortNameToString(null), probably the localized word for none, in both. I leave SelectedPortName alone, since clearing it might affect code that reads it elsewhere.

An empty or null table keeps its present treatment and leaves the labels untouched. AddNoDeviceItem already exists for the situation where nothing is available, and the start-up and connection code calls it, so writing a second kind of placeholder here could fight with it. The _controlSystemCount field also behaves as before, going up by one when a controller is found and staying at zero otherwise.

A test should pin down the sequence more than any single call: pick COM5, refresh with both ports, and expect COM5; refresh with COM3 only and expect COM3; refresh with both again and expect COM5; change the system type and expect the first controller afterwards. Beside that, it should cover a refresh without any pick, a picked port that no longer holds a controller, a table with no controller at all, and a pick in synchronized mode, where the two shared labels must keep their text through ApplyDeviceSelection.

@@ -6,7 +6,9 @@
  * InvokeRequired and re-enter themselves through Control.Invoke, so their work runs on the UI
  * thread. Display text comes from language tables through CustomTransform.GetLanguageString, with
  * a built-in Chinese fallback when a key is not found. Changing the system type tears down and
- * rebuilds the server proxy, whose EquipmentTable later feeds the port menu handler.
+ * rebuilds the server proxy, whose EquipmentTable later feeds the port menu handler. In
+ * asynchronous mode a port picked in that menu stays selected across device refreshes while it
+ * holds a controller; changing the system type drops the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 	/// </summary>
 	public partial class FormMain : Form, ILCTFunctionForm
 	{
+        /// <summary>
+        /// 用户在设备菜单中选择的端口名，未选择时为null
+        /// </summary>
+        // Set only by a menu choice, never by the automatic selection in ChangeDeviceList, so the
+        // two can be told apart.
+        private string _menuChosenPortName = null;
+
             /// <summary>
             /// 设置当前为演示模式或者硬件模式
             /// </summary>
@@ -252,36 +261,26 @@
                 }
                 else if (_curSystemType == FormMain.SystemType.Asynchronous)
                 {
-                    // In asynchronous mode only the first controller entry in key order is used.
-                    // Non-controller entries are skipped, and the loop breaks after the first
-                    // match.
+                    // In asynchronous mode one controller is used: the port picked in the device
+                    // menu while it holds a controller, otherwise the first controller entry in
+                    // key order. An empty table leaves the labels as they are.
                     if ((equipmentTable != null) && (equipmentTable.Count != 0))
                     {
-                        // This shows the 0 left by the reset above. A matching entry then
-                        // overwrites it with its EquipTypeCount; if no entry is a controller, it
-                        // stays 0.
-                        label_AsynTypeCountInfo.Text = _controlSystemCount.ToString();
-                        foreach (string portName in equipmentTable.Keys)
+                        string controllerPort = FindAsynControllerPort(equipmentTable);
+                        if (controllerPort != null)
                         {
-                            EquipmentInfo equipInfo = equipmentTable[portName];
-
-                            if (!CustomTransform.IsSystemController(equipInfo.ModuleID))
-                            {
-                                continue;
-                            }
-                            // Picking the first controller also makes it the selected port and
-                            // card type, as PortSelectedChange does for a menu choice.
-                            HWCardType = CustomTransform.ModelIdToNSCarType(equipInfo.ModuleID);
                             _controlSystemCount++;
-                            SelectedPortName = portName;
-
-                            // In this mode the controller-count label shows the port name and the
-                            // other-device label shows the card-type name.
-                            label_ControlSystemCount.Text = portName;
-                            label_AsynTypeCountInfo.Text = equipInfo.EquipTypeCount.ToString();
-
-                            label_OtherDeviceCount.Text = NSCardTypeToString(_hwCardType);
-                            break;
+                            ApplyDeviceSelection(controllerPort, equipmentTable[controllerPort]);
+                        }
+                        else
+                        {
+                            // Devices are attached but none is a controller, so the labels must
+                            // not go on naming the previous one. The count shows the 0 left by
+                            // the reset above.
+                            string noneText = PortNameToString(null);
+                            label_ControlSystemCount.Text = noneText;
+                            label_OtherDeviceCount.Text = noneText;
+                            label_AsynTypeCountInfo.Text = _controlSystemCount.ToString();
                         }
                     }
 
@@ -305,6 +304,35 @@
 
         }
 
+        /// <summary>
+        /// 查找异步模式下应使用的控制器端口，没有控制器时返回null
+        /// </summary>
+        /// <param name="equipmentTable"></param>
+        /// <returns></returns>
+        private string FindAsynControllerPort(Dictionary<string, EquipmentInfo> equipmentTable)
+        {
+            // A picked port that is missing, or no longer holds a controller, is passed over but
+            // not forgotten, so it is used again once its controller is back.
+            if (_menuChosenPortName != null && equipmentTable.ContainsKey(_menuChosenPortName))
+            {
+                EquipmentInfo chosenInfo = equipmentTable[_menuChosenPortName];
+                if (CustomTransform.IsSystemController(chosenInfo.ModuleID))
+                {
+                    return _menuChosenPortName;
+                }
+            }
+
+            foreach (string portName in equipmentTable.Keys)
+            {
+                EquipmentInfo equipInfo = equipmentTable[portName];
+                if (CustomTransform.IsSystemController(equipInfo.ModuleID))
+                {
+                    return portName;
+                }
+            }
+            return null;
+        }
+
         private void AddNoDeviceItem()
         {
             string land = string.Empty;
@@ -343,6 +371,9 @@
             {
                 return;
             }
+            // A port picked under the old system type means nothing to the new connection.
+            _menuChosenPortName = null;
+
             // Both asynchronous and synchronized reset the field rate to 60. Only synchronized
             // also clears _plutoSystemIP and _plutoSystemInfo. Any other type leaves these fields
             // as they are.
@@ -362,6 +393,28 @@
         }
 
 
+
+        /// <summary>
+        /// 将指定端口的设备设为当前设备，并刷新设备信息显示
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="equipInfo"></param>
+        private void ApplyDeviceSelection(string portName, EquipmentInfo equipInfo)
+        {
+            // Shared by the device refresh and the port menu, so both leave the selected port,
+            // the card type and the labels in agreement.
+            HWCardType = CustomTransform.ModelIdToNSCarType(equipInfo.ModuleID);
+            SelectedPortName = portName;
+            label_AsynTypeCountInfo.Text = equipInfo.EquipTypeCount.ToString();
+
+            // Only in asynchronous mode does the controller-count label show the port name and the
+            // other-device label the card-type name. The other modes show device counts there.
+            if (_curSystemType == FormMain.SystemType.Asynchronous)
+            {
+                label_ControlSystemCount.Text = portName;
+                label_OtherDeviceCount.Text = NSCardTypeToString(_hwCardType);
+            }
+        }
 
         #region utilityfunc
 
@@ -481,11 +534,10 @@
                 }
                 EquipmentInfo equipInfo = _proxy.EquipmentTable[menuInfo.SelectPortName];
 
-                NSCardType cardType = CustomTransform.ModelIdToNSCarType(equipInfo.ModuleID);
-                HWCardType = cardType;
-
-                SelectedPortName = menuInfo.SelectPortName;
-                label_AsynTypeCountInfo.Text = equipInfo.EquipTypeCount.ToString();
+                // Remembered before the equipment-change handler runs, so a device refresh started
+                // from there already honours the new choice.
+                _menuChosenPortName = menuInfo.SelectPortName;
+                ApplyDeviceSelection(menuInfo.SelectPortName, equipInfo);
 
                 // Raises the equipment-change handler with null sender and args, so that handler
                 // must accept nulls.
